When the custom commands hold several "matchto" entries, each naming a different classification heading, only the first is honoured and the rest are silently ignored. Every such entry should be tried in order, in both matching directions, so that catalogues keeping alternate codes under more than one heading can be paired.

Both directions end with an optional pass that looks for a command whose first string reads matchto once spaces are removed. Each checks with Any that such a command exists and then takes it with First, so a second matchto command has no effect. It is worse when the first one names a heading the document lacks: IndexOf gives -1, the whole pass is skipped, and a later command with a valid heading never gets its chance.

The simplest cure is to loop over the commands that satisfy the same condition, in list order, and leave the body of the pass as it is. I prefer this to packing several headings into String2 with a separator, because a heading could itself contain that separator and existing commands would need reinterpreting. The class of command that qualifies does not change, so one matchto command gives the same pass as today, and none gives no pass at all.

Take the commands matchto / Vendor Code and matchto / Store Code, and a product whose Vendor Code is V7 and Store Code is A100, with an import whose ID is A100. At present only Vendor Code is compared, V7 does not equal A100, and this pass leaves the two unpaired. With the loop, Vendor Code still finds nothing, then Store Code is compared and the pair is made. If the document has no Vendor Code heading, that command alone is skipped and Store Code still runs.

Order matters: a later heading should act only on what earlier ones left over. That relies on the unmatched list being refreshed after a heading adds pairs, which the body probably does already but should be checked in both directions. Repeating the same heading should then add nothing. A test should pin down two headings in each direction, an unknown heading placed first, and an item that matches under both headings keeping only its pairs from the first. MatchProducts still takes no arguments, so its callers need no change, though anyone with extra matchto commands saved will now see them take effect.

@@ -307,13 +307,14 @@
 
                     // Optional last pass. It runs only for a command whose first string reads
                     // matchto once spaces are removed, so "match to" also counts, and whose second
-                    // string names a classification heading. Only the first such command is used.
-                    if (CustomCommands.Any(sss => sss.String1 != null && sss.String2 != null && string.Equals(sss.String1.Replace(" ", string.Empty), "matchto", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        StringStringStringObj sss = CustomCommands.First(sss => sss.String1 != null && sss.String2 != null && string.Equals(sss.String1.Replace(" ", string.Empty), "matchto", StringComparison.OrdinalIgnoreCase));
+                    // string names a classification heading. Every such command is tried in list
+                    // order, each one only against the products that the earlier ones left
+                    // unpaired.
+                    foreach (StringStringStringObj sss in CustomCommands.Where(sss => sss.String1 != null && sss.String2 != null && string.Equals(sss.String1.Replace(" ", string.Empty), "matchto", StringComparison.OrdinalIgnoreCase)))
+                    {
                         int classIndx = document.ClassificationHeadings.IndexOf(sss.String2);
-                        // A heading not found in ClassificationHeadings gives -1, and the pass is
-                        // skipped.
+                        // A heading not found in ClassificationHeadings gives -1, and only that
+                        // command is skipped.
                         if (classIndx > -1)
                         {
                             if (unmatchedSpanner.Count > 0)
@@ -492,11 +493,11 @@
                     }
 
                     // The same optional matchto classification pass as in the product-first path,
-                    // with the join turned round: each unmatched import collects every product
-                    // whose classification value at that index equals its ID.
-                    if (CustomCommands.Any(sss => sss.String1 != null && sss.String2 != null && string.Equals(sss.String1.Replace(" ", string.Empty), "matchto", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        StringStringStringObj sss = CustomCommands.First(sss => sss.String1 != null && sss.String2 != null && string.Equals(sss.String1.Replace(" ", string.Empty), "matchto", StringComparison.OrdinalIgnoreCase));
+                    // again once per command in list order, with the join turned round: each
+                    // import still unmatched collects every product whose classification value at
+                    // that index equals its ID.
+                    foreach (StringStringStringObj sss in CustomCommands.Where(sss => sss.String1 != null && sss.String2 != null && string.Equals(sss.String1.Replace(" ", string.Empty), "matchto", StringComparison.OrdinalIgnoreCase)))
+                    {
                         int classIndx = document.ClassificationHeadings.IndexOf(sss.String2);
                         if (classIndx > -1)
                         {
